Menu conditions in the menu definition file can only ask whether something is true. There is no way to show an item only when a condition does not hold, such as a "Back" entry that should be enabled only while the user is not away. Menu authors should be able to mark any part of a condition as negated, and keep combining parts with '&' and '|'.

A menu entry's condition is cut into parts at '&' and '|', and each part goes to the section's evaluator as it is. The evaluator returns 0 for enabled, 1 for checked and 2 for disabled, and BuildMenu folds the parts together from left to right. Nothing in this path can invert a part. A part like "~away" reaches the evaluator literally, and the evaluator probably treats it as an unknown name. So to express "not away" today, the evaluator would need a second, mirrored condition name for every condition.

I want a leading '~' on any part to mean "invert this part". '!' cannot be used, because MenuEntry already uses '!' to mark where the condition starts and ends. '~' is free in that syntax. Putting the logic in the evaluator delegate would force every evaluator, the tray one and any others, to learn the prefix. So I handle it in MenuSection itself. A small private helper strips the '~', calls the evaluator with the bare name, and maps the result. A disabled result (2) becomes enabled (0). An enabled or checked result (0 or 1) becomes disabled (2). Any other value passes through untouched, which keeps the existing rule that unknown states leave the item as it was. All three evaluator calls in the condition block go through this helper: the first part, each later part, and the single-part case. The '&' and '|' folding stays the same and only sees the mapped values. The caller already checks that evaluator is not null before entering the block, so the helper can call it directly.

Edge cases: a part that is only "~" is passed on unchanged, because there is no name to invert. Negation applies per part, so "connected&~away" inverts only the second part. If a line has no closing '!', the condition is the item text itself, so "!~away" would also show "~away" as the menu text. Negation is really meant for the closed form, "!~away! Back /back". I still have to check that no existing condition name starts with '~'. That seems unlikely, since such a name could not have worked as a plain lookup before.

Examples. Take "!connected&~away! Away /away". Today the evaluator gets "connected" and "~away". With the change it gets "connected" and "away". Suppose connected returns 0 and away returns 2 because the user is not away. The negated part becomes 0. That equals the first part's state, so '&' leaves the item enabled. Before, the result depended on whatever the evaluator made of "~away". Now take "!~away! Back /back" while the user is away, so the evaluator returns 1. The new result is 2 and the item is disabled. When the user is not away, 2 maps to 0 and the item is enabled.

A test should cover these cases. An evaluator stub records the strings it receives and returns fixed states. The test then checks that a '~' part is passed without the prefix, that 0, 1 and 2 map to 2, 2 and 0, that a lone "~" passes through, and that the '&' and '|' results use the mapped values.

@@ -788,6 +788,24 @@
 					}
 				}
 			}
+			private int EvaluatePart( string part )
+			{
+			// evaluates one part of a match condition; a leading ~ inverts the result,
+			// so an enabled or checked part becomes disabled and a disabled part enabled
+				bool negate;
+				negate = ( part.Length > 1 && part[0] == '~' );
+				if( negate ) part = part.Substring(1);
+
+				int state;
+				state = evaluator( target, false, SectionName, part );
+				if( negate )
+				{
+					// Values other than 0, 1 and 2 are passed through unchanged.
+					if( state == 2 ) state = 0;
+					else if( state == 0 || state == 1 ) state = 2;
+				}
+				return state;
+			}
 			private MenuEntry BuildMenu( ArrayList list, ContextMenu menu, MenuItem parent )
 			{
 			// iterates through list, the cached list of menu entries
@@ -894,14 +912,15 @@
 							separators = new Char[]{'&', '|'};
 
 							// Parts of a condition are joined by '&' and '|', evaluated left to
-							// right with no precedence. For '&', any part whose state differs from
+							// right with no precedence. A part starting with '~' is negated, e.g.
+							// "connected&~away". For '&', any part whose state differs from
 							// the first part's state disables the item (2). For '|', a part
 							// returning 0 enables it.
 							if( (start = entry.Condition.IndexOfAny(separators)) != -1 )
 							{
 								next = 0;
 								length = entry.Condition.Length;
-								state = evaluator( target, false, SectionName, entry.Condition.Substring(0, start) );
+								state = EvaluatePart( entry.Condition.Substring(0, start) );
 
 								start++;
 								if( start < length )
@@ -910,7 +929,7 @@
 									{
 										next = entry.Condition.IndexOfAny( separators, start );
 										if( next == -1 ) next = length;
-										int partState = evaluator( target, false, SectionName, entry.Condition.Substring( start, next-start ) );
+										int partState = EvaluatePart( entry.Condition.Substring( start, next-start ) );
 										if( entry.Condition[start-1] == '&' && partState != state )
 										{
 											state = 2;
@@ -926,7 +945,7 @@
 							}
 							else
 							{
-								state = evaluator( target, false, SectionName, entry.Condition );
+								state = EvaluatePart( entry.Condition );
 							}
 
 							// States are 0 = enabled, 1 = checked, 2 = disabled. Any other value
